While reviewing clips, the only way to get back to a clip I skipped without rating is to step through the list one at a time. Pressing the Down arrow should go straight to the next unrated clip, wrapping around the list, and do nothing when no other clip is unrated.

CheckSkipClip knows three keys. Left sets dirModifier to -1, Right sets it to 1, and Up leaves it at 0, which restarts the current clip. Anything else, Down included, falls into the last branch and returns. Every move is therefore a single step, and nothing in the key handling looks at whether a clip has a rating. A reviewer who passes over a clip has to walk back through rated ones to find it.

Down is the free arrow key, so I give it that job. Return is already taken: the scene test for this screen presses it and expects a Good rating in the saved JSON. I keep the existing shape, where a key only decides the step, and let Down compute a larger one. The search takes the clips after the current one, then those before it. The current clip is left out on purpose, since Up already restarts it. The step is a plain difference between two positions in the list, so it can be negative, and the resulting index is always a valid one.

Take clips a, b, c, d, e with b on screen and only a and d unrated. Today Down returns and b keeps playing. With the change the search order is c, d, e, a, so it finds d and the step is 2. If d is on screen and only a is unrated, the order is e, a, b, c and the step is -3. If every other clip is rated, nothing is found and the handler returns, as it does for Down now.

A clip counts as unrated when it has no report at all or when its report still has approval None, so clips never opened are found too. Left and Right still win over Down when pressed in the same frame, but Down now wins over Up, where that pair used to restart the clip. Like the other arrows, Down also acts while someone is typing in a text field. A test should pin down the forward case, the wrap, and the case with nothing left to rate.

@@ -335,9 +335,15 @@
         _saveOutputText.text = "Saved to " + _reviewFileName;
     }
 
+    private bool IsUnrated(string clipName)
+    {
+        return !_reports.reports.Any(x => x.clipName == clipName && x.approval != ClipReviewApproval.None);
+    }
+
     private void CheckSkipClip()
     {
-        // Left steps back and Right steps forward. Up leaves the step at 0 and restarts the
+        // Left steps back and Right steps forward. Down goes to the next other unrated clip and
+        // does nothing if there is none. Up leaves the step at 0 and restarts the
         // current clip. With no key pressed this frame, nothing happens, and Left wins if several
         // keys go down together.
         var dirModifier = 0;
@@ -349,6 +355,17 @@
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             dirModifier = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // Searches the clips after the current one first, then wraps to those before it.
+            var nextUnrated = _clips.Skip(_clipIndex + 1).Concat(_clips.Take(_clipIndex)).FirstOrDefault(IsUnrated);
+            if (nextUnrated == null)
+            {
+                return;
+            }
+
+            dirModifier = _clips.IndexOf(nextUnrated) - _clipIndex;
         }
         else if (!Input.GetKeyDown(KeyCode.UpArrow))
         {
